Renaming a character in the family panel accepts names it should not. A name of only spaces passes the length check, and stray spaces around a name are stored as typed. Names that differ only in case or spacing from another character's, such as "player" next to "Player", are not treated as duplicates. An accepted name is never saved, unlike every other change on the row. When both checks fail, their messages run together with no break.

Wanted: names are tidied before checking, duplicates are caught regardless of case and spacing, accepted renames are saved, and each error message appears on its own line.

Today `SetName` puts the character's name into `nameInput` and adds an `onEndEdit` listener. That listener runs `ValidateNameLength` and `ValidateIdenticalNames` on the raw `newName` and builds `errMessage` by appending the localized "charNameTooShort" and "charIdenticalName" texts with nothing between them. If both checks pass, it assigns `character.Name = newName` and sets `nameText.text`. Otherwise it puts the old name back in the field and calls `controller.ErrorChangingName(character, newName, errMessage)`.

Both checks look at the typed string exactly as it arrives. `ValidateNameLength` is `newName.Length > 1`, so a name of two spaces passes, and so does "A " (a letter followed by a space). `ValidateIdenticalNames` runs `FindAll(c => c.Name == newName)`, which is an exact, case-sensitive comparison. Typing "player" while another character is called "Player" therefore finds no match and is accepted. " Player" with a leading space is accepted as well. The row then shows two characters whose names look the same. That defeats the purpose of the duplicate check.

The accepted path also never saves. Feeding and spending skill points call `Singleton<GameData>.Instance.saveData.Save()` after changing the record. A rename only changes the in-memory record. It survives only if some later action happens to save, so closing the game right after renaming loses the new name.

The error text has the same flaw the comment already admits: "a one-letter duplicate name gets both messages". The two messages are concatenated directly, so the player sees one run-on sentence made of two localized strings.

I want all of this to come from one idea: the name the game stores and compares is a tidied version of what was typed. I will add a `NormalizeName` helper. It drops control characters, ignores leading and trailing whitespace, and collapses every inner run of whitespace into one space. "  Al   Bo " becomes "Al Bo", and a name made only of spaces becomes the empty string. Both checks then work on that tidied value. The length check naturally rejects whitespace-only input without needing a new message, because it no longer counts spaces that will be thrown away. I deliberately add no new localization keys. Any new kind of rejection would need text that the `LocalizationService` does not have, so I keep to the two existing messages.

I considered putting the tidying inside the listener lambda and leaving the helpers alone. But the duplicate check has to tidy the stored names it compares against as well as the typed name. Older saves may hold names with stray spaces, so " Player " stored on one character must still clash with "Player" typed on another. A separate static helper that both the listener and `ValidateIdenticalNames` call is the simplest way to get that. I also move the listener body into a named method, `OnNameEdited`. It has grown to cover validation, the no-change case and saving, and a method with early returns reads better than a nested lambda. Moving it does not change the capture: the listener still acts on the row's `character` field, which `Setup` assigns once before `SetName` runs.

For uniqueness I drop the "exactly one match and it is me" count logic. Instead I ask whether any other character's tidied name equals the tidied new name under `StringComparison.OrdinalIgnoreCase`. Excluding `character` by reference matches the old `names.First() == character` test. When this character and another already share a name, the old code rejected the name because the count was two, and the new code rejects it because the other character matches, so the two agree. The same exclusion means a player can change only the case of their own name, for example "bagheera" to "Bagheera". I think that is right, since nobody else is involved. I use Ordinal rather than culture-aware comparison so the result does not depend on the device's locale.

Error messages are collected into a list and joined with a newline separator. I keep the failure decision on the two booleans, not on whether the built message ends up empty. A missing localization key might return empty text, and that must not turn a rejected name into an accepted one. The controller still receives `newName` exactly as typed, so whatever it shows about the attempted name matches what the player entered.

The accepted path now writes the tidied name into both `nameInput` and `nameText`, so a name typed with stray spaces visibly settles into its stored form. It saves only when the tidied name differs from `character.Name`. Confirming the current name without changes still refreshes `nameText`, as today, and now `nameInput` as well, but does not trigger a save. Validation runs before that check. A legacy one-letter name that is confirmed unchanged is therefore still rejected with the too-short message, exactly as the present code would do, instead of slipping through as a no-op.

Here are some concrete cases. Typing " Al " today stores " Al ", leading and trailing space included. With the new lines it stores "Al", the field shows "Al", and the data is saved. Typing two spaces today passes, because its length of 2 is greater than 1, and becomes the character's name. With the new lines it tidies to "", fails the `MinNameLength` check of 2, and the field reverts with the "charNameTooShort" message. Typing "player" on a consort's row while the player is "Player" is accepted today and rejected under the new lines with "charIdenticalName".

Some results stay the same. Typing "Bagheera" on a fresh row is accepted, and the field then reads "Bagheera". Typing "B" afterwards is rejected and the field returns to "Bagheera". Typing "Player" on another row is rejected as a duplicate. The only new side effect in these flows is the save call after "Bagheera" is accepted. The feed and skill handlers already make the same call through the same singleton, so test setups probably provide a working `saveData`, but that still has to be checked. Setting `nameInput.text` inside the handler raises only value-change events, not `onEndEdit`, so it does not re-enter the listener. The reject branch already relies on the same thing.

Some edges need care in the helper. Tab and newline count as whitespace and as control characters, so I test for whitespace first. That makes them separate words instead of vanishing and gluing the words together. Other control characters are simply dropped. I only record a space as pending when something has already been written, and I only emit it before the next visible character. That handles leading and trailing whitespace without a separate trim. A null input returns an empty string so that a stored null name cannot break the comparison loop.

The comments must follow the code. The header gains a short paragraph saying that names are tidied, checked case-insensitively and saved on acceptance. The comment above the listener now says the messages are joined one per line. The summaries on the two validators change: a name held by this character alone no longer describes the rule, and "A " now fails the length check as well as "A".

Tests should pin down the following: tidying of surrounding and inner spaces, rejection of whitespace-only input, case-insensitive clashes in both directions, that changing only the case of your own name passes, the newline between the two messages for a one-letter duplicate, and that `Save` runs on a real rename but not when the unchanged name is confirmed.

The new code needs `using System` for `StringComparison`, `System.Collections.Generic` for the message list and `System.Text` for the `StringBuilder`. The public members the rest of the program relies on (`nameInput`, `nameText`, `Setup`) keep their names and types.

@@ -6,8 +6,16 @@
  * (which destroys and rebuilds every row), and often saves. The row subscribes to the character's
  * LevelChanged event and drops that subscription in OnDisable, which also runs when a refresh
  * destroys the row.
+ *
+ * Edited names are tidied before they are checked: control characters are dropped, the ends are
+ * trimmed and inner runs of whitespace become one space. A tidied name must be long enough and
+ * must not match another character's name, ignoring case. An accepted rename is saved; it does
+ * not refresh the other rows.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using VallaTra.Menu.Customization;
 using VallaTra.Data;
 using VallaTra.Utils;
@@ -53,6 +61,12 @@
         private SkillData.CharacterSkills character;
         private FamilyInfoController controller;
 
+        // Shortest accepted name, counted after tidying.
+        private const int MinNameLength = 2;
+
+        // Placed between localized error messages when more than one name check fails.
+        private const string NameErrorSeparator = "\n";
+
         public void Setup(FamilyInfoController controller, SkillData.CharacterSkills character)
         {
             this.controller = controller;
@@ -251,54 +265,120 @@
         private void SetName(string name)
         {
             nameInput.text = name;
-            // Runs when editing ends. Both checks always run and their localized messages are
-            // concatenated, so a one-letter duplicate name gets both messages.
-            nameInput.onEndEdit.AddListener((string newName) =>
-            {
-                var nameLength = ValidateNameLength(newName);
-                var seveIdenticName = ValidateIdenticalNames(newName);
-                var errMessage = string.Empty;
-                if (!nameLength)
-                {
-                    errMessage += Singleton<LocalizationService>.Instance.GetTextByKey("charNameTooShort");
-                }
-
-                if (!seveIdenticName)
-                {
-                    errMessage += Singleton<LocalizationService>.Instance.GetTextByKey("charIdenticalName");
-                }
-
-                if (nameLength && seveIdenticName)
-                {
-                    character.Name = newName;
-                    nameText.text = newName;
-                }
-                else
-                {
-                    // A rejected name is reverted in the field, and the controller shows the
-                    // error.
-                    nameInput.text = character.Name;
-                    controller.ErrorChangingName(character, newName, errMessage);
-                }
-            });
-        }
-
-        /// <summary>
-        /// Accepts a name nobody has, or one held only by this character, so confirming the
-        /// unchanged name passes.
-        /// </summary>
-        private bool ValidateIdenticalNames(string newName)
-        {
-            var names = Singleton<GameData>.Instance.skillData.characters.FindAll(c => c.Name == newName);
-            return names.Count < 1 || (names.Count == 1 && names.First() == character);
-        }
-
-        /// <summary>
-        /// Needs at least two characters: "A" fails, "Al" passes.
-        /// </summary>
-        private bool ValidateNameLength(string newName)
-        {
-            return newName.Length > 1;
+            // Runs when editing ends. The typed text is tidied first and both checks always run on
+            // the tidied name; each failing check adds its localized message on its own line, so a
+            // one-letter duplicate name gets both messages.
+            nameInput.onEndEdit.AddListener(OnNameEdited);
+        }
+
+        private void OnNameEdited(string newName)
+        {
+            var normalizedName = NormalizeName(newName);
+            var nameLength = ValidateNameLength(normalizedName);
+            var seveIdenticName = ValidateIdenticalNames(normalizedName);
+
+            if (!nameLength || !seveIdenticName)
+            {
+                // A rejected name is reverted in the field, and the controller shows the error
+                // together with the text as it was typed.
+                nameInput.text = character.Name;
+                controller.ErrorChangingName(character, newName, BuildNameErrorMessage(nameLength, seveIdenticName));
+                return;
+            }
+
+            // The field always shows the tidied form of an accepted name.
+            nameInput.text = normalizedName;
+            nameText.text = normalizedName;
+
+            // Confirming the current name is not a rename, so there is nothing to save.
+            if (normalizedName == character.Name)
+            {
+                return;
+            }
+
+            character.Name = normalizedName;
+            Singleton<GameData>.Instance.saveData.Save();
+        }
+
+        /// <summary>
+        /// Collects the localized message of every failed name check, one per line.
+        /// </summary>
+        private string BuildNameErrorMessage(bool nameLength, bool seveIdenticName)
+        {
+            var messages = new List<string>();
+            if (!nameLength)
+            {
+                messages.Add(Singleton<LocalizationService>.Instance.GetTextByKey("charNameTooShort"));
+            }
+
+            if (!seveIdenticName)
+            {
+                messages.Add(Singleton<LocalizationService>.Instance.GetTextByKey("charIdenticalName"));
+            }
+
+            return string.Join(NameErrorSeparator, messages.ToArray());
+        }
+
+        /// <summary>
+        /// Rejects a name that another character already has, ignoring case and spacing, so
+        /// "player" or " Player " clash with "Player". This character's own name never counts, so
+        /// confirming the unchanged name, or changing only its case, passes.
+        /// </summary>
+        private bool ValidateIdenticalNames(string normalizedName)
+        {
+            return !Singleton<GameData>.Instance.skillData.characters.Any(c =>
+                c != character &&
+                string.Equals(NormalizeName(c.Name), normalizedName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Needs at least MinNameLength characters after tidying: "A", "A " and a name of only
+        /// spaces fail, "Al" passes.
+        /// </summary>
+        private bool ValidateNameLength(string normalizedName)
+        {
+            return normalizedName.Length >= MinNameLength;
+        }
+
+        /// <summary>
+        /// Tidies a name: drops control characters, ignores whitespace at both ends and collapses
+        /// every inner run of whitespace to one space. "  Al   Bo " becomes "Al Bo"; a name made
+        /// only of spaces becomes empty.
+        /// </summary>
+        private static string NormalizeName(string rawName)
+        {
+            if (rawName == null)
+            {
+                return string.Empty;
+            }
+
+            var builder = new StringBuilder(rawName.Length);
+            var pendingSpace = false;
+            foreach (var c in rawName)
+            {
+                // Tabs and line breaks are whitespace as well as control characters; they separate
+                // words like a space does.
+                if (char.IsWhiteSpace(c))
+                {
+                    pendingSpace = builder.Length > 0;
+                    continue;
+                }
+
+                if (char.IsControl(c))
+                {
+                    continue;
+                }
+
+                if (pendingSpace)
+                {
+                    builder.Append(' ');
+                    pendingSpace = false;
+                }
+
+                builder.Append(c);
+            }
+
+            return builder.ToString();
         }
     }
 }
